The range slider can only change one bound at a time. Pressing between the two handles makes the nearer bound jump to the pointer, so a user who has chosen a good range width and wants the same width elsewhere must drag both ends and judge the width again by eye.

Please offer an opt-in setting that lets a press between the handles drag the whole range. The width must hold, including at the ends of the slider, and both handles should look pressed meanwhile. Pressing a handle keeps working as it does now, and sliders that do not opt in behave exactly as before.

Today every press is treated as a press on one of the bounds. OnBegin asks CalcNearest which bound is closer, stores the answer in _lastNearest and, as its summary says, jumps that bound to the pointer. Nothing distinguishes a press on a handle from a press on the stretch between them. Moving a range without changing its width therefore takes two separate drags, and the second one has to reproduce the old width by hand.

OnMove makes this more pronounced, because it works out the nearer bound again on every move and hands the drag over once the pointer passes the midpoint. That suits single-handle dragging, but a whole-range drag must not go through it: the midpoint would travel with the range and the code would keep choosing one bound to change. So I need a separate drag state, fixed at the press and held until OnEnd, and OnMove has to check it before it calls CalcNearest.

I considered adding a third value to the Bounds enum, since _lastNearest already remembers what is being dragged. But CalcNearest is asked afresh on each move and only chooses between the two bounds, so a third value would need special handling in the switches and in the hand-over. A nullable _grabValue beside _lastNearest is smaller: when it is set, OnMove takes its own short path, and when it is null the existing path runs untouched. OnEnd clears both.

For the movement itself I keep the pointer value and both bounds from the moment of the press, and compute each new range from those rather than from the previous Progress. Rounding then does not build up over a long drag. I limit the shift, not the individual bounds: it can go no lower than minus _grabLow and no higher than one minus _grabHigh. Clamping each bound separately would squeeze the range against the end of the slider, which is exactly the loss of width this is meant to avoid.

Take the default range of 0.25 to 0.75 and a press at 0.6. At present the press is past the midpoint of 0.5, so High jumps to 0.6 and the range becomes 0.25 to 0.6. With slideWholeRange set and handles that each cover a tenth of the slider, the free stretch runs from 0.30 to 0.70, so the press grabs the range and leaves it at 0.25 to 0.75. Moving to 0.7 gives 0.35 to 0.85. Moving on to 0.95 asks for a shift of 0.35, which is limited to 0.25, so the range rests at 0.5 to 1. Coming back to 0.7 gives 0.35 to 0.85 again.

A press on a handle must still move that handle alone, so CalcGrab leaves out half a handle length next to each bound. DesignSize is in design units, so it is multiplied by PixelScale before being divided by the size. A press at 0.72 in the example still goes to High. If the range is so narrow that the handles meet, the free stretch is empty and the press falls back to the single-bound path. A slider without a usable size probably gets null from NormalizedCoord, and then nothing is grabbed. Bounds outside 0 to 1 are clamped when grabbed, so the limits on the shift always make sense.

The setting is off by default. The menu item that uses this slider subscribes to OnChanged, sets OnSlideEnd and assigns Progress directly, so none of that needs touching. A whole-range drag reports through the same OnChanged delegate, with moving false at the press and true on each move, so a listener needs no new case.

Tests should pin the 0.6 example in both modes, the constant width at either end including the way back, a press on a handle, and a narrow range that cannot be grabbed. They should also check that a single-handle drag after OnEnd behaves normally, which shows that the grab state is cleared.

@@ -4,7 +4,7 @@
  * OnMove and OnEnd share _lastNearest to remember which bound a drag is moving. Input and layout
  * both use the same axis index, 0 for horizontal and 1 for vertical. NormalizedCoord turns pointer
  * pixels into a 0 to 1 value, and OnLayout turns Progress back into design units by dividing by
- * PixelScale.
+ * PixelScale. With slideWholeRange set, a press between the handles drags both bounds together.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
             High
         }
         public bool horizontal = true;
+        // When set, a drag that starts between the handles moves the range and keeps its width.
+        public bool slideWholeRange = false;
         public FloatRange Progress = FloatRange.CreateFromBounds(0.25f, 0.75f);
         public OnSliderDelegate OnChanged;
         public OnSlideEndDelegate OnSlideEnd;
@@ -78,13 +80,49 @@
 
         // store what are we changing while slide
         Bounds? _lastNearest;
+        // pointer value and bounds at the start of a whole-range drag, _grabValue is null otherwise
+        float? _grabValue;
+        float _grabLow;
+        float _grabHigh;
+
+        /// <summary>
+        /// Returns the pointer value if a press at pos should drag the whole range, else null.
+        /// </summary>
+        float? CalcGrab(Vector2 pos)
+        {
+            var value = NormalizedCoord(pos);
+            if (!slideWholeRange || !value.HasValue) return null;
+
+            var a = horizontal ? 0 : 1;
+            // Leaves out half a handle length at each bound, so a press on a handle moves only it.
+            var from = Progress.Low + normalLow.DesignSize[a] * PixelScale / size[a] / 2.0f;
+            var to = Progress.High - normalHigh.DesignSize[a] * PixelScale / size[a] / 2.0f;
+            return value.Value > from && value.Value < to ? value : null;
+        }
 
         /// <summary>
         /// Starts a drag by picking the nearer bound, swapping its idle visual for the pressed one
-        /// and jumping that bound to the pointer; OnChanged reports moving as false here.
+        /// and jumping that bound to the pointer; OnChanged reports moving as false here. A press
+        /// that grabs the whole range presses both handles and leaves Progress as it is.
         /// </summary>
         public override void OnBegin(Vector2 pos)
         {
+            _grabValue = CalcGrab(pos);
+            if (_grabValue.HasValue)
+            {
+                _grabLow = Mathf.Clamp01(Progress.Low);
+                _grabHigh = Mathf.Clamp01(Progress.High);
+
+                SetActiveIfNeeded(normalLow, false);
+                SetActiveIfNeeded(pressedLow, true);
+                SetActiveIfNeeded(normalHigh, false);
+                SetActiveIfNeeded(pressedHigh, true);
+
+                if (OnChanged != null)
+                    OnChanged(this, Progress, false);
+                return;
+            }
+
             _lastNearest = CalcNearest(pos);
             if (!_lastNearest.HasValue) return;
 
@@ -128,6 +166,7 @@
         public override void OnEnd()
         {
             _lastNearest = null;
+            _grabValue = null;
 
             SetActiveIfNeeded(normalLow, true);
             SetActiveIfNeeded(pressedLow, false);
@@ -143,10 +182,25 @@
 
         /// <summary>
         /// Works out the nearer bound again on every move, so a drag can hand over to the other
-        /// handle once the pointer passes the midpoint between Low and High.
+        /// handle once the pointer passes the midpoint between Low and High. A whole-range drag
+        /// shifts both bounds instead and never hands over.
         /// </summary>
         public override void OnMove(Vector2 pos, Vector2 deltaPos)
         {
+            if (_grabValue.HasValue)
+            {
+                var value = NormalizedCoord(pos);
+                if (!value.HasValue) return;
+
+                // Limits the shift, not each bound, so the width also holds at the ends.
+                var shift = Mathf.Clamp(value.Value - _grabValue.Value, -_grabLow, 1.0f - _grabHigh);
+                Progress = FloatRange.CreateFromBounds(_grabLow + shift, _grabHigh + shift);
+
+                if (OnChanged != null)
+                    OnChanged(this, Progress, true);
+                return;
+            }
+
             var nearest = CalcNearest(pos);
 
             if (!nearest.HasValue)
